When the stub server cannot start, the score and login tests fail in confusing ways. The script's stderr is redirected but never read, so its error is lost. A missing script ends in a null-argument error, and the fixture gives up quietly after about five seconds. The "dead" port can also turn out to be the live one. The entry test leaves save3.dat behind when its comparison fails. The failure paths also never check that nothing reached the server. The fixture should fail at once with the script's own error text, and the failure paths should be checked more tightly.

The fixture finds stubs/server.py by climbing from the test binaries' folder. It picks a loopback port with freePort and starts python3 with the temp folder as its working directory. It then polls that port up to 100 times, 50 ms apart. If no connect succeeds, the loop ends and the constructor returns as if everything were fine. The comment above the loop says exactly that. Every test in the class then runs against a URL where nothing listens. The login test sees "Login failed" where it expects "Logged in". The entry test sees "Sending failed" or a missing entries/scores.txt. None of these point at the real cause.

The real cause is usually in what the script printed. That is a bad interpreter, an exception at import, or a bind error. The fixture sets RedirectStandardError = true and never reads the stream, so the text is discarded. A redirected pipe that is never drained is a hazard too. If the stub writes a lot to stderr over the class's lifetime, for example one log line per request as simple Python HTTP servers tend to, it can block once the pipe buffer fills. Then the later requests hang. So I want stderr drained as it arrives, kept in a buffer, and shown when the script fails.

The climbing loop has its own silent failure. It calls Path.GetDirectoryName until a folder holds stubs/server.py. If none does, GetDirectoryName reaches the root and returns null. The next Path.Combine(null, ...) then throws ArgumentNullException, which says nothing about a missing script. I will keep the loop but throw a FileNotFoundException naming the script and the starting folder when r becomes null.

The dead URL has a subtler problem. freePort binds port 0, reads the port and stops the listener at once. It is called twice, once for the server and once for m_sDead. When the second call happens the server may not have bound its port yet, so nothing stops the OS from handing back the same number. Then m_sDead equals m_sUrl. The failure-path tests would hit the live stub: the dead login would pass, and the dead send would write another line into scores.txt. I will give freePort a port to refuse and have it loop until the OS hands out a different one. The first call passes 0, which the OS never returns, so it takes the first port offered. The second call passes p.

For the start-up wait, I could raise the attempt count or the sleep, but that only delays the same silent outcome. I could also wait for a line on stdout, but the stub's output format is the script's business, and a TCP connect is what the tests rely on. So the polling stays as it is with two additions. Each round first checks m_p.HasExited, and if the script has died it fails right away with the exit code. If all 100 rounds pass without a connect, it fails with the port number. Both cases go through one private method. That method kills the script if it still runs and waits for it to exit. Then it takes the stderr buffer under its lock, deletes the temp folder and throws InvalidOperationException with the reason and the collected text.

The cleanup has to sit in that method because of how class fixtures work. When a class fixture's constructor throws, the test framework never gets an instance, so Dispose is not called. Without the cleanup the python process and the temp folder would be left behind. WaitForExit with no timeout also waits for the asynchronous stderr reader to reach end of stream, so the buffer holds everything the script wrote before the message is built. The handler appends under lock(m_sbErr), and the failure method reads under the same lock, because the handler runs on a thread-pool thread.

Take as an example a stub that raises at import. Today the constructor loops about 5 s and returns, and LoginIsAcceptedOrRefused fails on its first assertion with "Login failed" against "Logged in". With the new lines, HasExited is true within the first poll or two. Every test in the class then reports a fixture failure whose message starts "stubs/server.py exited with code 1:" and carries the Python traceback. If the script never listens, the message instead says "did not accept connections on port" with the number.

On the test side, I add a fact that checks the fixture's own promise. The two URLs have different ports, a connect to the live port succeeds, and a connect to the dead port throws SocketException. This pins down the freePort change. It also turns a stub that stopped listening mid-run into a clear failure instead of puzzling ones elsewhere. I parse the URLs with Uri so the ports come from the same strings the game is given.

LoginIsAcceptedOrRefused checks m_bLogin after the good login and after the empty password. After the dead-server login it only checks the message. The login helper starts a fresh game each time, and the refused login already shows that a failed exchange leaves m_bLogin at 0. So I assert the same for the unreachable server, which makes the two failure routes equally strict.

In EntrySendsTheScoreAndTheSave the local save and the comparison with entries/bob.dat come before File.Delete("save3.dat"). If the bytes differ, Assert.Equal throws and save3.dat stays in the test process's current folder. A later run, or another test that reads slot 3, could pick it up. A try/finally around the save and the comparison removes the file either way, and the comment that explains the deletion moves with it.

The dead send is only checked for its message and for m_la[4] staying 0. It would be stronger to show that nothing reached the live stub. So before the dead send I read scores.txt and bob.dat, and afterwards I assert they are unchanged. With distinct ports this holds trivially, since nobody listens at m_sDead. If the ports ever coincided again, this check would fail: scores.txt would read "bob 1000000\nbob 1000000\n" instead of "bob 1000000\n". A small helper builds paths under entries/ in the fixture folder, so the six reads do not repeat the Path.Combine.

Nothing else in the file changes. The live and dead URL fields keep their names and formats. The script still gets the port as its only argument and runs in m_sDir. Dispose still kills and awaits the process before deleting the folder. The login and send helpers and all existing expected texts stay as they are. The header comment at the top describes the fixture waiting for the port, so I rewrite that sentence to say that the fixture also throws with the script's stderr when it exits or never listens, and that the dead port differs from the live one. The new code needs System.Text for StringBuilder, so I add that using.

@@ -2,8 +2,10 @@
  * Starts a Python stub server once per test class in a fresh temp folder, then runs the game's
  * login and score-entry flows against it and against a port where no server is started.
  * ServerFixture picks a free loopback port and launches the script with the temp folder as its
- * working directory. It waits until the port accepts connections, and on Dispose it kills the
- * process and deletes the folder. Each test drives MainCanvas with Play key presses, points
+ * working directory, and a second, different free port for the dead URL. It waits until the port
+ * accepts connections; if the script exits or never listens, it throws with what the script wrote
+ * to stderr. On Dispose it kills the process and deletes the folder. Each test drives MainCanvas
+ * with Play key presses, points
  * m_sServer at the live or dead URL, and checks the message windows, login state and the files
  * under entries/ in that folder.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 /// <summary>stubs/server.py on a free port in a temp working folder.</summary>
@@ -29,17 +32,22 @@
 	/// </summary>
 	public string m_sDead;
 	Process m_p;
-
-	static int freePort()
+	/// <summary>Everything the script has written to stderr so far, read as it arrives.</summary>
+	StringBuilder m_sbErr = new StringBuilder();
+
+	static int freePort(int iNot)
 	{
 		// Binding port 0 makes the OS pick an unused port; the listener is stopped at once so the
-		// server can bind it.
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-
-		l.Start();
-		int p = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		return p;
+		// server can bind it. A port equal to iNot is refused, because the OS may hand the same
+		// port out again before the script has bound it.
+		for(;;) {
+			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+
+			l.Start();
+			int p = ((IPEndPoint)l.LocalEndpoint).Port;
+			l.Stop();
+			if(p != iNot)	return p;
+		}
 	}
 
 	public ServerFixture()
@@ -47,20 +55,45 @@
 		// r starts at the test binaries' folder, and the loop below climbs through its parents
 		// until one holds stubs/server.py.
 		string r = AppDomain.CurrentDomain.BaseDirectory;
-		int p = freePort();
-
-		while(!File.Exists(Path.Combine(r, "stubs/server.py")))	r = Path.GetDirectoryName(r);
+		int p = freePort(0);
+
+		while(!File.Exists(Path.Combine(r, "stubs/server.py"))) {
+			r = Path.GetDirectoryName(r);
+			if(r == null)	throw new FileNotFoundException("stubs/server.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
+		}
 		Directory.CreateDirectory(m_sDir);
 		// The port is the script's only argument, and the working directory is m_sDir, so the
 		// tests look for its output files there.
 		m_p = Process.Start(new ProcessStartInfo("python3", "\"" + r + "/stubs/server.py\" " + p) { WorkingDirectory = m_sDir, UseShellExecute = false, RedirectStandardError = true });
 		m_sUrl = "http://127.0.0.1:" + p + "/";
-		m_sDead = "http://127.0.0.1:" + freePort() + "/";
-		// Polls up to 100 times, 50 ms apart (about 5 s), until a TCP connect succeeds; if none
-		// does, the constructor still returns.
+		m_sDead = "http://127.0.0.1:" + freePort(p) + "/";
+		// stderr is drained as it arrives so the script never blocks on a full pipe, and so its
+		// messages can be shown if it fails to start.
+		m_p.ErrorDataReceived += (o, e) => { if(e.Data != null) lock(m_sbErr) m_sbErr.AppendLine(e.Data); };
+		m_p.BeginErrorReadLine();
+		// Polls up to 100 times, 50 ms apart (about 5 s), until a TCP connect succeeds. If the
+		// script exits first, or none succeeds, the constructor throws.
 		for(int i = 0; i < 100; i++) {
+			if(m_p.HasExited)	fail("exited with code " + m_p.ExitCode);
 			try { new TcpClient("127.0.0.1", p).Close(); return; } catch(SocketException) { System.Threading.Thread.Sleep(50); }
 		}
+		fail("did not accept connections on port " + p);
+	}
+
+	/// <summary>
+	/// Stops the script, removes the folder and throws with what the script wrote to stderr. This
+	/// cleans up itself because Dispose is never called when the constructor throws.
+	/// </summary>
+	void fail(string sWhy)
+	{
+		string sErr;
+
+		if(!m_p.HasExited)	m_p.Kill();
+		// Waiting without a timeout also waits for the stderr reader to reach the end.
+		m_p.WaitForExit();
+		lock(m_sbErr) sErr = m_sbErr.ToString();
+		Directory.Delete(m_sDir, true);
+		throw new InvalidOperationException("stubs/server.py " + sWhy + ":\n" + sErr);
 	}
 
 	public void Dispose()
@@ -112,6 +145,23 @@
 		Assert.Equal(0, m.m_bLogin);
 		m = login(m_f.m_sDead, "ann", "pw");
 		Assert.Equal("Login failed", Play.text(m.m_iWndMsg, 0));
+		Assert.Equal(0, m.m_bLogin);
+	}
+
+	[Fact]
+	public void TheDeadUrlRefusesAndTheLiveOneAccepts()
+	{
+		Uri u = new Uri(m_f.m_sUrl), d = new Uri(m_f.m_sDead);
+
+		Assert.NotEqual(u.Port, d.Port);
+		new TcpClient("127.0.0.1", u.Port).Close();
+		Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", d.Port));
+	}
+
+	/// <summary>A file under entries/ in the stub's working folder.</summary>
+	string entry(string sName)
+	{
+		return Path.Combine(m_f.m_sDir, "entries", sName);
 	}
 
 	/// <summary>A new game driven to its end, Yes, Send.</summary>
@@ -142,17 +192,26 @@
 
 		Assert.Equal("Entry sent", Play.text(m.m_iWndRankResultMain, 0));
 		Assert.Equal(1000000, m.m_la[4]);
-		Assert.Equal("bob 1000000\n", File.ReadAllText(Path.Combine(m_f.m_sDir, "entries/scores.txt")));
+		Assert.Equal("bob 1000000\n", File.ReadAllText(entry("scores.txt")));
 		// m_la[4] is zeroed before the local save to slot 3, so save3.dat can match the uploaded
 		// bob.dat byte for byte.
 		m.m_la[4] = 0;
-		m.saveGame(3, 0);
-		Assert.Equal(File.ReadAllBytes("save3.dat"), File.ReadAllBytes(Path.Combine(m_f.m_sDir, "entries/bob.dat")));
-		// save3.dat is written to the test process's current folder, so it is deleted here.
-		File.Delete("save3.dat");
+		try {
+			m.saveGame(3, 0);
+			Assert.Equal(File.ReadAllBytes("save3.dat"), File.ReadAllBytes(entry("bob.dat")));
+		} finally {
+			// save3.dat is written to the test process's current folder, so it is deleted here,
+			// even when the comparison fails.
+			File.Delete("save3.dat");
+		}
+		string sScores = File.ReadAllText(entry("scores.txt"));
+		byte[] abSave = File.ReadAllBytes(entry("bob.dat"));
 		m = send(m_f.m_sDead);
 		Assert.Equal("Sending failed", Play.text(m.m_iWndRankResultMain, 0));
 		// A failed send leaves m_la[4] at 0.
 		Assert.Equal(0, m.m_la[4]);
+		// Nothing reached the live stub, so its entries are as the first send left them.
+		Assert.Equal(sScores, File.ReadAllText(entry("scores.txt")));
+		Assert.Equal(abSave, File.ReadAllBytes(entry("bob.dat")));
 	}
 }
